The ancestor list that content models expose is always cut off at 20 entries, and nothing lets a site change that. Some sites only need the first few parents, for example for breadcrumbs or section filtering. They still pay for up to 20 content loads per serialized item. Sites with deeper trees silently lose the upper levels. The limit should be configurable per application at startup, with 20 as the default so current output does not change. A nonsensical limit such as zero or a negative number should be rejected clearly instead of producing odd results.

Today `GetValue` builds a `ContentReference` from the model's parent link and hands it to `CollectAncestors`. `CollectAncestors` loads each item through `_contentLoader` and appends its GUID string. It recurses into `ParentLink` only while `anchestors.Count < 20`. The 20 is a literal in the recursion guard, and the header comment and the example comment next to it restate it. It does two jobs at once. It is a safety net against cyclic parent chains, and it is the effective depth of the exposed "Ancestors" value. Nobody can tune the second job without editing the class.

The cost side matters because every collected entry means one `_contentLoader.Get<IContent>` call. This property runs for every serialized content model. A consumer that only ever reads the first two or three ancestors still triggers up to 20 loads for deep items. The other side is a tree deeper than 20 levels. There the topmost ancestors, often the ones that identify the site or section, are simply dropped, and the header comment itself states that this cap applies.

I want a public, settable `MaxDepth` on the class, backed by a field that starts at a new public constant `DefaultMaxDepth = 20`. A constructor parameter might look like the obvious route, since the class already has two constructors. But the class is registered as a singleton through `ServiceConfiguration`, and the container is likely to pick the greediest public constructor. A new `(IContentLoader, int)` overload would probably make the container try to resolve an `int` and fail. A property avoids touching the construction path entirely. Application code can resolve the registered instance during initialization and set the limit, and both existing constructors stay exactly as they are.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. That is the only validation that makes sense, because of how the walk is shaped. The first ancestor is always added before the count check, so a limit of 0 would still return one entry and break its own promise. A negative limit would behave the same way. Throwing at configuration time is clearer than silently clamping. It needs `using System;`, which the file does not have yet.

Because the instance is a singleton, another thread could in principle change `MaxDepth` while a walk is in progress. I therefore read the property once in `GetValue` and pass the value into `CollectAncestors` as a new `int maxDepth` parameter. The recursion then compares against that parameter and forwards it unchanged. One walk always uses one consistent limit. `CollectAncestors` is private, so changing its signature affects nothing outside the class.

The cycle protection through `anchestors.Contains` stays untouched. The depth limit still works as a backstop against pathological chains. I reword the inline remark so it refers to `maxDepth` instead of the fixed number, and I keep its intent. The example comment above the guard currently says a chain of 25 holds the nearest 20. I keep that example but tie it explicitly to the default `MaxDepth` of 20, so it stays true. The file header also says the walk stops "once 20 entries have been collected". I change it to describe the configured maximum and note that 20 is the default.

Concrete values: take a model whose parent chain has 25 items. Under the present code the result is the 20 nearest GUIDs, and the 20th item's parent is never loaded. With the new code and `MaxDepth` left alone, the result is identical: 20 GUIDs and 20 loads. With `MaxDepth = 3` the result is the parent, grandparent and great-grandparent GUIDs. Only three `Get` calls happen, and recursion stops because `3 < 3` is false. With `MaxDepth = 30` the walk continues until it reaches an empty `ParentLink` and returns all 25 GUIDs. Setting `MaxDepth = 0` throws before any serialization happens.

Everything else about `GetValue` stays as it is. A null model or a missing `ParentLink.Id` still falls through to an empty list. A model without `Properties` still gets an empty list even after the walk ran. The order is still nearest parent first. The public surface only grows: `Name`, both constructors and the `IContentApiModelProperty` contract are unchanged. Callers that never touch `MaxDepth` see byte-for-byte the same "Ancestors" output as before.

Tests should pin down several things with a stubbed `IContentLoader` over a linear chain. The default limit yields exactly 20 entries for a 25-item chain. Setting `MaxDepth` to a small value yields exactly that many entries and makes exactly that many loader calls. A limit larger than the chain returns the whole chain. `MaxDepth = 1` returns only the direct parent. Assigning 0 or a negative number throws `ArgumentOutOfRangeException`, and the previous value stays in effect afterwards. A cyclic chain should also still stop at the first repeated GUID regardless of the configured limit, so the two stopping rules stay independent.

I considered also letting callers pass a limit per request, through the model or a query parameter. That would tie this property to request handling it currently knows nothing about. It would also turn the limit into part of an external contract. An application-level setting covers the stated need with far less surface, and it leaves a per-request override open for later if anyone asks for it.

@@ -1,12 +1,14 @@
 /*
  * Adds an "Ancestors" entry to serialized content models. Starting from the model's parent, it
  * loads each content item up the tree and records its GUID as a string, nearest parent first. The
- * walk stops at an empty reference, at a GUID already recorded, or once 20 entries have been
- * collected. A model without a parent id, or without a Properties dictionary, gets an empty list.
+ * walk stops at an empty reference, at a GUID already recorded, or once MaxDepth entries have
+ * been collected (20 unless configured otherwise). A model without a parent id, or without a
+ * Properties dictionary, gets an empty list.
  */
 using EPiServer.ContentApi.Core.Serialization.Models;
 using EPiServer.Core;
 using EPiServer.ServiceLocation;
+using System;
 using System.Collections.Generic;
 
 namespace Dalnonix.Query.Synchronizer.Core.ContentApiModelProperties
@@ -17,7 +19,13 @@
     [ServiceConfiguration(typeof(IContentApiModelProperty), Lifecycle = ServiceInstanceScope.Singleton)]
     public class AnchestorContentApiModelProperty : IContentApiModelProperty
     {
+        /// <summary>
+        /// Number of ancestors collected when no other limit is configured
+        /// </summary>
+        public const int DefaultMaxDepth = 20;
+
         private readonly IContentLoader _contentLoader;
+        private int _maxDepth = DefaultMaxDepth;
 
         /// <summary>
         /// Constructor injection for IContentLoader
@@ -40,6 +48,24 @@
          public string Name => "Ancestors";
 
         /// <summary>
+        /// Maximum number of ancestors collected, nearest parent first. Must be at least 1.
+        /// Defaults to <see cref="DefaultMaxDepth"/>.
+        /// </summary>
+        public int MaxDepth
+        {
+            get => _maxDepth;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDepth must be at least 1.");
+                }
+
+                _maxDepth = value;
+            }
+        }
+
+        /// <summary>
         /// Content api model model's value
         /// </summary>
         public object GetValue(ContentApiModel contentApiModel)
@@ -54,7 +80,9 @@
                     contentApiModel.ParentLink.WorkId ?? 0,
                     contentApiModel?.ParentLink?.ProviderName);
 
-                CollectAncestors(contentReference, ref ancestors);
+                // Read the limit once so a concurrent change cannot alter it mid-walk.
+                var maxDepth = MaxDepth;
+                CollectAncestors(contentReference, maxDepth, ref ancestors);
 
                 // The collected list is returned only when the model also has a Properties
                 // dictionary; otherwise it is discarded and an empty list is returned.
@@ -67,7 +95,7 @@
             return new List<string>();
         }
 
-        private void CollectAncestors(ContentReference contentReference, ref List<string> anchestors)
+        private void CollectAncestors(ContentReference contentReference, int maxDepth, ref List<string> anchestors)
         {
             if (ContentReference.IsNullOrEmpty(contentReference))
             {
@@ -84,11 +112,11 @@
 
             anchestors.Add(parentContent.ContentGuid.ToString());
 
-            // Example: with a chain of 25 ancestors, the list holds the nearest 20 and the walk
-            // ends, so the 20th item's parent is never loaded.
-            if (anchestors.Count < 20)  //Over 20 level ancestor, it typectially infinite loop
+            // Example: with a chain of 25 ancestors and the default MaxDepth of 20, the list holds
+            // the nearest 20 and the walk ends, so the 20th item's parent is never loaded.
+            if (anchestors.Count < maxDepth)  //Beyond maxDepth levels, it is typically an infinite loop
             {
-                CollectAncestors(parentContent.ParentLink, ref anchestors);
+                CollectAncestors(parentContent.ParentLink, maxDepth, ref anchestors);
             }
         }
     }
